The camera test always simulates its full waits (two, two, three and two seconds of frames) even when the camera has already settled long before, which makes it one of the slowest tests. Each wait should end as soon as the camera reaches the asserted state, with the same upper bounds and the same assertions.

Camera_FollowsWithinLimitsProfilesAndSky moves the hero, then calls Run(2). It calls Run again after the second move, Run(3) after ChangePorfile and Run(2) after Switch. Those durations are only upper bounds: the comments say the camera catches up within two seconds and the size reaches 5 within three. Because Boot pins the frame rate at 30, and the walking test's "5/30" margin suggests one frame per thirtieth of a second, this is probably about 270 stepped frames every run, whatever the camera is doing. Each frame drives the whole story scene, so this is the costly part of the test.

The file already has a pattern for bounded waits. The interact-zone test steps World.Frame in a loop for at most 150 frames until the button shows. I want the same shape as a small helper that steps frames until a condition holds or a frame cap is reached. The caps of 60, 60, 90 and 60 frames match the old durations at 30 frames per second. A small Near check uses Mathf, which comes from UnityEngine and is already imported. I write System.Func in full rather than adding using System, because that import would make the bare Object calls in this file ambiguous.

The stop conditions have to be at least as strict as the asserts that follow. Otherwise an early stop could pass a frame that the assertion then rejects. Assert.Equal with precision 1 rounds both sides to one decimal, so I use a tolerance of 0.04: any x within 0.04 of 8 rounds to 8.0, and the same holds for the y of 1, the size of 5, the y of 31 and the x of 0 (where -0.0 still equals 0.0). For the precision-2 check against 20 - 80/9, about 11.111, I use 0.004, though values in that band above 11.115 round to 11.12. If the camera never settles, the loop runs to its cap and the unchanged assertion fails just as it did before. No check is dropped or loosened.

For example, after ChangePorfile the old code always steps the full three seconds. The new code stops on the first frame where CurrentProfile is 0 and the size is within 0.04 of 5. After Switch it stops once y is within 0.04 of 31 and x is within 0.04 of 0. The comments that describe fixed waits need to say "up to" and "within" instead.

@@ -57,6 +57,18 @@
         if (down) EngineHost.Press(key); else EngineHost.Release(key);
         World.Frame();
     }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or frames have run, so a wait that is only an
+    /// upper bound ends as soon as its state is reached; the asserts after it still decide.
+    /// </summary>
+    static void Until(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            World.Frame();
+    }
+
+    static bool Near(float a, float b, float d) => Mathf.Abs(a - b) < d;
 
     // Core starts at 30 fps, vSync off, survives the load and opens the start menu
     [Fact]
@@ -222,28 +234,28 @@
     {
         Story();
         var cam = Play.MyCamera;
-        // The hero is moved directly and two seconds are run so the camera can catch up to its x,
-        // with y held at 1.
+        // The hero is moved directly and up to two seconds of frames are run, stopping once the
+        // camera has caught up to its x with y held at 1.
         Play.MyCharacter.transform.position = new Vector3(8, 0, 0);
-        Run(2);
+        Until(() => Near(Cam.position.x, 8, 0.04f) && Near(Cam.position.y, 1, 0.04f), 60);
         Assert.Equal(8f, Cam.position.x, 1);
         Assert.Equal(1f, Cam.position.y, 1);
         Play.MyCharacter.transform.position = new Vector3(18, 0, 0);
-        Run(2);
+        Until(() => Near(Cam.position.x, 20 - 80f / 9, 0.004f), 60);
         // With the hero at 18 the camera stops at 20 - 80/9, about 11.11, which is 20 less the
         // profile-0 size 5 asserted below times 16/9.
         Assert.Equal(20 - 80f / 9, Cam.position.x, 2);
         cam.SetProfile(1);
         Assert.Equal(4f, cam.MyCamera.orthographicSize, 3);
-        // ChangePorfile eases from profile 1 back to 0 over time; after three seconds the size has
-        // reached 5 within 0.1.
+        // ChangePorfile eases from profile 1 back to 0 over time; within three seconds the size
+        // reaches 5 within 0.1.
         cam.ChangePorfile();
-        Run(3);
+        Until(() => cam.CurrentProfile == 0 && Near(cam.MyCamera.orthographicSize, 5, 0.04f), 90);
         Assert.Equal(0, cam.CurrentProfile);
         Assert.Equal(5f, cam.MyCamera.orthographicSize, 1);
         // Switch takes the camera up to y 31 at x 0 within two seconds.
         cam.Switch();
-        Run(2);
+        Until(() => Near(Cam.position.y, 31, 0.04f) && Near(Cam.position.x, 0, 0.04f), 60);
         Assert.Equal(31f, Cam.position.y, 1);
         Assert.Equal(0f, Cam.position.x, 1);
     }
